Every server-backed action in the moments view model carries its own copy of the same failure handling: refresh, load more, publish, like, comment and delete each end in a nearly identical catch that fills the toast. Like and comment also repeat how the returned post is put back into the list. A change to how failures are reported has to be made six times, and one missed copy would go unnoticed. Please have that handling live in one place. Users and callers must notice nothing: same messages, including the separate publish one, and same session checks.

Six methods here share one shape. Each loads the session, returns quietly if there is none, opens a try, talks to the server, applies the outcome through OnUiAsync, and closes with a catch that sets Toast from Localization.FormatText and the exception's message. Five of those catches are identical and use the opFailed key. PublishAsync uses publishFailed and is otherwise the same.

The cause is simply that the failure rule has no home of its own. It is a policy of the whole view model, yet it is expressed as a trailing line in each method. If a maintainer wants to word failures differently, or treat one kind of exception specially, there are six catches to find. Nothing in the compiler helps if one is forgotten, and a seventh action added later could easily omit the catch and let an exception escape.

I want one private method that runs a piece of asynchronous work and turns any exception into Toast text. ToastOnFailureAsync takes a Func<Task> and a message key. The key defaults to opFailed because five of the six callers want that, and PublishAsync passes publishFailed explicitly. The name says what a reader needs at the call site: the work runs, and a failure ends as a toast instead of reaching the caller.

It is tempting to pull the session check in as well, since every method begins with SessionStore.Load(). I leave it out. The checks are not quite uniform: LikeAsync combines it with a test for an empty postId, LoadMoreAsync follows it with a fallback to RefreshAsync when nothing is shown, and PublishAsync returns early when there is neither text nor an image. Also, Load() sits outside the try today, so an exception from it is not turned into a toast. Moving it inside would alter that, and this work must not alter results.

Another option is a helper that takes a server call and an apply action, and does the OnUiAsync hop itself. That fits the feed methods, but DeleteAsync has no result it uses, so it would need a dummy value or a second overload, and PublishAsync has a loop of uploads before its final call. A plain Func<Task> fits all six without bending any of them, and it lets the longer bodies stay as they are, at their present indentation.

LikeAsync and CommentAsync share one more step. Both keep the returned post in a local and then call Replace inside OnUiAsync. No other use of Replace is likely, since it is private and exists for exactly this, so I fold the hop into it and call it ReplaceAsync. The two actions then differ only in the server call they make, which is their real difference. The lookup by Id and the carrying over of Expanded stay untouched.

Take a like on a post with Id "7" that is third in the list and expanded. Under the present lines the server's post comes back, Replace finds index 2, and Posts[2] becomes a new MomentItem with Expanded set to true. Under the new lines ReplaceAsync receives the same post, finds the same index and assigns the same kind of item. If the post has left the list in the meantime, FindIndex gives -1 and nothing is assigned, in both cases.

Now take failures. If MomentsLikeAsync throws with the message "timeout", Toast today becomes FormatText("opFailed", "timeout"). Afterwards the exception faults the task of the lambda, the await inside ToastOnFailureAsync rethrows it, and Toast gets that same text through the default key. If the publish work throws with "disk full", the key passed is publishFailed, so the user still sees the publish wording and not the general one.

Exceptions from applying a result need the same care. OnUiAsync either runs the action inline, where an exception is thrown directly, or posts it and passes the exception through the TaskCompletionSource. ReplaceAsync is not itself async, so an inline exception leaves it synchronously, but that happens within the async lambda and still ends up in the task being awaited. Both routes therefore reach the single catch. The comment in OnUiAsync says the awaiting command's own catch makes the Toast, which stops being accurate, so I reword it to point at the shared handler.

Threading should not shift either. The new await uses no ConfigureAwait(false), so a command started on the UI context resumes there, and Toast is set from the same context as today. The lambdas capture me, postId and text after the early returns, so they are definitely assigned, and the null check on postId still holds where the lambda is created. I keep the outer methods async, so that an exception from SessionStore.Load() continues to surface through the returned task and not as a direct throw.

Nothing public moves. RefreshAsync, LoadMoreAsync, PublishAsync and LikeAsync keep their signatures and their RelayCommand attributes, so the generated commands are the same. The page awaits CommentAsync and DeleteAsync directly, and both keep their parameters and still complete without throwing when the server call fails. That last point matters most, because an event handler awaiting them has probably no catch of its own.

The existing tests already cover the successful paths: the published toast with the draft cleared, a comment appearing on its post, paging, and deletion. What I would want pinned down for this work is the failing side: one action that makes the server refuse and expects the opFailed text, and a publish that fails and expects the publishFailed text with the draft still present. A check that an expanded post remains expanded after a like would guard ReplaceAsync. Those three would catch a wrong key, a lost exception or a dropped Expanded flag.

@@ -66,17 +66,27 @@
         // Continuations run asynchronously, so the awaiting command does not resume inside the
         // posted callback when SetResult is called.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // An exception from the action is handed to the awaiting command, whose catch turns it
-        // into a Toast.
+        // An exception from the action is handed to whoever awaits this task, so it reaches
+        // ToastOnFailureAsync just as a failed server call does.
         _ui.Post(_ => { try { a(); done.SetResult(); } catch (Exception ex) { done.SetException(ex); } }, null);
         return done.Task;
     }
 
+    /// <summary>
+    /// Runs the work of one action; any failure, from the server call or from applying its
+    /// result, becomes Toast text under failureKey instead of reaching the caller.
+    /// </summary>
+    private async Task ToastOnFailureAsync(Func<Task> work, string failureKey = "opFailed")
+    {
+        try { await work(); }
+        catch (Exception ex) { Toast = Localization.FormatText(failureKey, ex.Message); }
+    }
+
     [RelayCommand]
     private async Task RefreshAsync()
     {
         if (SessionStore.Load() is not { } me) return;
-        try
+        await ToastOnFailureAsync(async () =>
         {
             var (posts, more) = await BridgeApi.MomentsFeedAsync(me.ImToken, me.UserId);
             await OnUiAsync(() =>
@@ -92,8 +102,7 @@
                 // empty feed adds no items that would raise it.
                 OnPropertyChanged(nameof(IsEmpty));
             });
-        }
-        catch (Exception ex) { Toast = Localization.FormatText("opFailed", ex.Message); }
+        });
     }
 
     /// <summary>The next page: posts older than the oldest one shown.</summary>
@@ -103,7 +112,7 @@
         if (SessionStore.Load() is not { } me) return;
         // With nothing shown there is no cursor, so a full refresh loads the first page instead.
         if (Posts.Count == 0) { await RefreshAsync(); return; }
-        try
+        await ToastOnFailureAsync(async () =>
         {
             // The cursor is the smallest CreatedAt among the shown posts.
             var (posts, more) = await BridgeApi.MomentsFeedAsync(me.ImToken, me.UserId, Posts.Min(p => p.Post.CreatedAt));
@@ -115,8 +124,7 @@
                 HasMore = more;
                 MarkSeen(posts, me.UserId, count: false);
             });
-        }
-        catch (Exception ex) { Toast = Localization.FormatText("opFailed", ex.Message); }
+        });
     }
 
     private void MarkSeen(List<Post> posts, string me, bool count)
@@ -142,7 +150,7 @@
         var text = Draft.Trim();
         var paths = PendingImages.ToList();
         if (text.Length == 0 && paths.Count == 0) return;
-        try
+        await ToastOnFailureAsync(async () =>
         {
             var urls = new List<string>();
             // Uploads run one after another under fresh GUID names that keep each file's
@@ -158,8 +166,7 @@
                 PendingImages.Clear();
                 Toast = Localization.Localize("published");
             });
-        }
-        catch (Exception ex) { Toast = Localization.FormatText("publishFailed", ex.Message); }
+        }, "publishFailed");
     }
 
     /// <summary>Toggles my like; the post the server returns replaces the item.</summary>
@@ -167,29 +174,21 @@
     private async Task LikeAsync(string? postId)
     {
         if (SessionStore.Load() is not { } me || string.IsNullOrEmpty(postId)) return;
-        try
-        {
-            var post = await BridgeApi.MomentsLikeAsync(me.ImToken, me.UserId, postId);
-            await OnUiAsync(() => Replace(post, me.UserId));
-        }
-        catch (Exception ex) { Toast = Localization.FormatText("opFailed", ex.Message); }
+        await ToastOnFailureAsync(async () =>
+            await ReplaceAsync(await BridgeApi.MomentsLikeAsync(me.ImToken, me.UserId, postId), me.UserId));
     }
 
     public async Task CommentAsync(string postId, string text)
     {
         if (SessionStore.Load() is not { } me) return;
-        try
-        {
-            var post = await BridgeApi.MomentsCommentAsync(me.ImToken, me.UserId, postId, text);
-            await OnUiAsync(() => Replace(post, me.UserId));
-        }
-        catch (Exception ex) { Toast = Localization.FormatText("opFailed", ex.Message); }
+        await ToastOnFailureAsync(async () =>
+            await ReplaceAsync(await BridgeApi.MomentsCommentAsync(me.ImToken, me.UserId, postId, text), me.UserId));
     }
 
     public async Task DeleteAsync(string postId)
     {
         if (SessionStore.Load() is not { } me) return;
-        try
+        await ToastOnFailureAsync(async () =>
         {
             await BridgeApi.MomentsDeleteAsync(me.ImToken, me.UserId, postId);
             await OnUiAsync(() =>
@@ -198,17 +197,17 @@
                 if (Posts.FirstOrDefault(p => p.Id == postId) is { } item) Posts.Remove(item);
                 Toast = Localization.Localize("deletedToast");
             });
-        }
-        catch (Exception ex) { Toast = Localization.FormatText("opFailed", ex.Message); }
-    }
-
-    private void Replace(Post post, string me)
+        });
+    }
+
+    /// <summary>Swaps the post the server returned in for the listed one, through OnUiAsync.</summary>
+    private Task ReplaceAsync(Post post, string me) => OnUiAsync(() =>
     {
         var i = Posts.ToList().FindIndex(p => p.Id == post.Id);
         // The replacement keeps the user's Expanded state, so a like or comment does not collapse
         // the post.
         if (i >= 0) Posts[i] = new MomentItem(post, me) { Expanded = Posts[i].Expanded };
-    }
+    });
 
     public void AddPendingImage(string path)
     {
